The admin page for an attached file shows only its stored name with view, edit and delete links. An editor cannot tell what kind of file it is, how large or how old it is, or whether it is still on the server, without opening it. Please show the type, size and last-modified time beneath the links, plus a small clickable preview when the file is a common web image. If the record names a file that is not in its folder, say so plainly. The existing links, and records with no file, should behave as they do now.

The page knows one thing about an attachment, the name held in column 1 of the record. It reads that into `filename`, turns on `PanelImages` when the name is not empty, and prints a single table row. The row has the name as a link under `../../JianImages/` and `imagefile`, with the edit and delete links beside it. Nothing asks the disk about the file, so everything shown is only what the database believes.

That is thin for a page whose whole job is to show the attachment. A stored name often says little about the content, and an editor choosing between edit and delete wants to see the picture or at least its size and age. Worse, a record whose file has gone from the folder looks exactly like a healthy one. The editor finds out only by following the link and getting an error from the server.

The facts I want are all on the file itself: extension, length and last write time. `FileInfo` gives all three, so no new column, query or record format is needed. I considered storing the size with the record at upload time. That would change saved data, leave every existing record without a value, and still say nothing about a file that vanished later. Reading the disk when the page loads is simpler and correct for old records too.

The address is currently assembled inside the link markup. The preview needs the same address, so I build it once in `fileurl` straight after `filename` is read and use it in both spots. It has to be set even for an empty name, because the table text is built in that case as well, and this way the first row comes out character for character as it does today.

To find the file I map the folder with `Server.MapPath` and append the name to the result, rather than mapping the complete address. `MapPath` can throw on a name with odd characters, whereas `File.Exists` simply answers false. A strange old name must not turn a page that renders today into an error page. `File.Exists` also answers false for a directory, and for a file the process may not read. In that last case the page reports the file as not found, which is not the whole story but still tells the editor that something needs attention.

The folder is mapped relative to the page, two levels up, just as the browser resolves the link. That works provided `JianImages` sits inside the web application, which is probably how the upload page stores files, though the deployed layout should be checked. If the folder were served from elsewhere through a virtual directory, `MapPath` would follow that mapping too.

The lookup runs only in the branch where `filename` is not empty. Without that condition an empty name would produce a path ending at the folder itself, and the page would have to tell "nothing attached" apart from "attached but missing". Keeping `storedfile` null in both cases is fine because the new rows are added only when there is a name. A record with no file therefore gets the same table text as before and no misleading notice.

When the file is missing, I show a red line in place of the details and leave the three links alone. Dropping the view link was tempting, but the check can be wrong about permissions, and the edit and delete links are exactly what the editor needs to put the record right. The notice states only what the page knows, that the file cannot be found on the server, and does not guess at a cause.

For the preview I use a short list of extensions: gif, jpg, jpeg, png and bmp. Emitting an image tag for everything would give a broken icon for a document or an archive. Opening the file with a drawing library to find out whether it is a picture would cost more and bring in a dependency for little gain. The extension is lowered before the comparison, so `PHOTO.JPG` qualifies. The picture is held to 400 by 300 pixels through maximum sizes rather than fixed ones, so a small icon is not stretched, and it links to the full file in a new window like the existing link.

Take a record where `imagefile` is `AboutNewsFile` and `filename` is `20050612.jpg`, with 48640 bytes on disk. Today the page prints one row, with a link to `../../JianImages/AboutNewsFile/20050612.jpg`. With the change that row is identical. Below it comes a line giving the type as JPG, the size as 47.5 KB and the modification time, then the picture. If the same file is absent from the folder, today's output does not differ at all, while the new page prints the notice under the links and no preview.

A second case is `catalogue.rar` with 3145728 bytes. It gets a detail line with RAR and 3.00 MB and no preview row, since its extension is not in the list. Sizes under 1024 bytes are printed as a plain byte count, sizes below 1024 * 1024 in KB with one decimal, and the rest in MB with two. One byte short of a megabyte rounds to 1024.0 KB, which looks slightly odd but is not wrong enough to deserve another rule. A name without an extension shows its type as unknown instead of leaving a gap.

The upload and edit pages link here with only `id` and `aboutype`, and neither value changes meaning, so they need no attention. All the new members are private, and the public fields keep their names and contents. The summary at the top of the file has to mention the details, the preview and the missing-file notice, otherwise it would describe only half of what the page shows.

Tests should pin down four states: no name, a name with an image on disk, a name with another kind of file on disk, and a name with nothing behind it. For the first, the table text should match today's exactly. For the others, the first row should match today's and only the rows after it should vary. The size text deserves checks at 0, 1023, 1024, 1048575 and 1048576 bytes, since the unit changes at those edges, and an upper-case extension should still give a preview.

@@ -2,12 +2,15 @@
  * Admin page that shows the file attached to one news, product or popup record. The aboutype query
  * value picks the table, the key column and the folder under JianImages. The record's id and
  * stored file name are then read. If a name exists, the file panel with view, edit and delete
- * links is shown. Otherwise TABLE1 and the upload link are shown.
+ * links is shown. Under the links come the type, size and time of the file on disk and, for
+ * common web images, a small preview. If the named file is not in its folder, a notice takes
+ * the place of both. Without a name, TABLE1 and the upload link are shown.
  */
 namespace BbsNet.manage.AdminImage
 {
 	using System;
 	using System.Data;
+	using System.IO;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -31,6 +34,12 @@
 		public string tablefield;
 		public string imagefile;
 		public string aboutype;
+		// Address of the attached file, relative to this page.
+		private string fileurl;
+		// The attached file on disk. Null when no file is attached or it is not in its folder.
+		private FileInfo storedfile;
+		// Extensions that are shown as a preview.
+		private static readonly string[] previewtypes = new string[]{".gif",".jpg",".jpeg",".png",".bmp"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -65,12 +74,15 @@
 			// file is attached.
 			imageid=Convert.ToInt32(ds.Tables[tablename].Rows[0][0].ToString());
 			filename=ds.Tables[tablename].Rows[0][1].ToString();
+			// The view link and the preview share this address.
+			fileurl="../../JianImages/"+imagefile+"/"+filename;
 			// The upload link carries the same id and aboutype, so the upload page resolves the
 			// same table and folder.
 			HyperLink2.NavigateUrl="admin_news_fileup.aspx?id="+imageid+"&aboutype="+aboutype;
 			if(filename!="")
 			{
 				PanelImages.Visible=true;
+				storedfile=FindStoredFile();
 				TABLE1.Visible=false; 
 			}
 			else
@@ -87,14 +99,84 @@
 			{
 				LabelPic.Text="<TABLE borderColor=#6595d6 cellSpacing=0 cellPadding=2 width=97% border=1>";
 				LabelPic.Text+="<TR>";
-				LabelPic.Text+="<TD width=50% align=center>文件浏览：<a href='../../JianImages/"+imagefile+"/"+filename+"' target=_blank>"+filename+"</a> </TD>";
+				LabelPic.Text+="<TD width=50% align=center>文件浏览：<a href='"+fileurl+"' target=_blank>"+filename+"</a> </TD>";
 				// The delete link passes the file name in the query, because the delete page takes
 				// it from there rather than from the database.
 				LabelPic.Text+="<TD width=30% align=left><a href=admin_news_fileedit.aspx?id="+imageid+"&aboutype="+aboutype+">[编辑]</a><a href=admin_news_filedel.aspx?id="+imageid+"&aboutype="+aboutype+"&filename="+filename+">[删除]<a></TD>";
 				LabelPic.Text+="</TR>";
+				if(filename!="")
+				{
+					LabelPic.Text+=FileDetailRow();
+					LabelPic.Text+=PreviewRow();
+				}
 				LabelPic.Text+="</TABLE>";
 				
 			}
+		}
+
+		/// <summary>
+		///		Looks up the attached file on disk. Returns null when it is not there.
+		/// </summary>
+		private FileInfo FindStoredFile()
+		{
+			// Only the folder is mapped. MapPath can throw on an odd file name, while
+			// File.Exists just returns false for it.
+			string path=Server.MapPath("../../JianImages/"+imagefile)+"\\"+filename;
+			if(!File.Exists(path))
+			{
+				return null;
+			}
+			return new FileInfo(path);
+		}
+
+		/// <summary>
+		///		Table row with type, size and time of the file, or a notice that it is missing.
+		/// </summary>
+		private string FileDetailRow()
+		{
+			if(storedfile==null)
+			{
+				return "<TR><TD colspan=2 align=center><font color=red>服务器上找不到该文件</font></TD></TR>";
+			}
+			string filetype=storedfile.Extension.TrimStart('.').ToUpper();
+			if(filetype=="")
+			{
+				filetype="未知";
+			}
+			string row="<TR><TD colspan=2 align=center>";
+			row+="文件类型："+filetype+"&nbsp;&nbsp;";
+			row+="文件大小："+FormatSize(storedfile.Length)+"&nbsp;&nbsp;";
+			row+="修改时间："+storedfile.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+			row+="</TD></TR>";
+			return row;
+		}
+
+		/// <summary>
+		///		Table row with a small linked picture. Empty when the file is missing or no image.
+		/// </summary>
+		private string PreviewRow()
+		{
+			if(storedfile==null || Array.IndexOf(previewtypes,storedfile.Extension.ToLower())<0)
+			{
+				return "";
+			}
+			string row="<TR><TD colspan=2 align=center><a href='"+fileurl+"' target=_blank>";
+			row+="<img src='"+fileurl+"' border=0 alt='文件预览' style='max-width:400px;max-height:300px'>";
+			row+="</a></TD></TR>";
+			return row;
+		}
+
+		private static string FormatSize(long size)
+		{
+			if(size<1024)
+			{
+				return size+" 字节";
+			}
+			if(size<1024*1024)
+			{
+				return (size/1024.0).ToString("0.0")+" KB";
+			}
+			return (size/(1024.0*1024.0)).ToString("0.00")+" MB";
 		}
 
 		#region Web 窗体设计器生成的代码
